The map tests check the music and sound settings only as a pair. Both channels are always muted and unmuted together, and a restart is checked only after muting. Some checks also look at the icons alone. Because of this, a game that saves the music setting under the sound setting's key, or shares one key, still passes. So does one that never saves an unmute, or one whose button flips the icon without muting the source. The tests should pin down each channel on its own, mixed states and unmuting across a restart, with every source checked against its icon.

The first test clicks MusicButton and SoundButton together and checks that both icons are shown. It restarts, checks that both sources are muted and both icons shown, then clicks both buttons again and checks that everything is audible. The click test leaves a mixed state, with music muted and sound on, but checks it only through the icons, and never restarts. Every restart in the settings checks therefore happens with both channels in the same state, and always after muting.

That leaves several faults the tests cannot see. Suppose the music setting is written under the sound setting's key and the other way round. Muting both writes true to both keys, and the restart reads true into both sources, so the test passes. The same holds if both channels share one key.

The second fault is an unmute that is never saved. Suppose the settings code writes the muted flag when a channel is muted but skips the write on unmute. The first test unmutes after its restart and checks the live state only. The next thing it does is enter the board, so the unmute is never read back.

The third fault is a button that flips the icon but not the source. Before the first restart, only Shown("MusicIcon") and Shown("SoundIcon") are checked. If the button shows the icon and saves the flag without muting the live source, that check passes, and so does the one after the restart, which reads the saved flag.

The fix stays inside the tests, because the faults are blind spots in what is checked. I do not want a second copy of the whole first test with one button. Most of it is about music fading between map and board, which has nothing to do with keys.

The core of the fix is a new Theory, OneMutedChannelIsKeptWithoutTheOther(bool music, bool board), with four rows. It clicks only one button and checks that the matching source is muted and the other is not, using Assert.Equal(music, …) and Assert.Equal(!music, …) so that a single body covers both channels. It then checks each icon against its own flag, restarts and checks all four again. Finally it clicks the same button, restarts once more and checks that nothing is muted and no icon is shown. That last step covers the unmute that is never saved.

With music true and swapped keys, the muted flag lands on the sound key. After the restart the music source is unmuted and the sound source is muted, so Assert.Equal(true, Sound.musicSource.mute) fails where today's test passes. With music false the mirror image fails. A shared key fails in both rows, because the unmuted channel comes back muted or the muted one comes back unmuted.

The board rows mute one channel from the board. This is the same path the click test already uses: "click Level_1 Button.onClick", then "frames 5", then the button click. Before checking icons, the test goes back to the map through the pause menu with the same four steps the first test uses, and checks that the active scene is "_MainMap". The map's icons then have to reflect a setting made on the board. After that, the restart checks are the same as in the map rows. Restart() probably always opens on the map; the test that checks the last map played reads MapController after a restart, which suggests so.

The first test gets two small additions, and its comment is brought in line with them. Before the first restart it now also asserts Sound.musicSource.mute && Sound.soundEffectSource.mute, so the icons no longer stand in for the sources. After the unmute it restarts once more and repeats the check that everything is audible, before going on to Level_1. The board part that follows starts from the map either way, so this extra restart leaves the fading checks untouched.

At the end of the first test, after the map music is back on greenMapMixer at full volume, the test also checks that neither source is muted and neither icon is shown. The trip through the board must not change the settings. I put the new Theory straight after this test, because it is about the same settings.

The click test already reaches a mixed state through a sequence that exercises both buttons. It ends with music muted and sound on, which is the most useful state to carry through a restart. I add a check of the sources, Sound.musicSource.mute && !Sound.soundEffectSource.mute, next to the existing icon check. Then I restart and check sources and icons again.

In the board row, the restart comes from the board, so this also covers a setting changed on the board and read back on the map. The comment above the test gains a line saying that the mixed state is what a restart brings back. The header comment of the class now says that the settings are checked per channel, each source against its own icon.

No existing assertion is dropped or loosened. The music, fading and click-sound checks stay as they are. The checks I add sit after the existing ones in each test, except the source check before the first restart, which only looks at state. The clicks and restarts I add come after everything the earlier checks look at, except the extra restart in the first test. That one sits before the board part, which starts from the map anyway.

The one thing I rely on without seeing it is that Restart() reloads saved settings the same way the existing restart check already relies on. It is also probably safe to call from the board, since the click test's board row now does that.

What the new rows should pin down is plain. Each channel comes back in its own state, whichever one was muted and wherever it was muted. An unmute survives a restart. And an icon is shown exactly when its source is muted.

@@ -2,8 +2,10 @@
  * Tests the map scene: sound and music buttons saved across a restart, music fading between map
  * and board, the upgrade panel stepping through six Zupers by swipe and arrows, the white Zuper's
  * skin swap, opening on the last map played with its camera and Facebook buttons, music switches
- * cut short, and click sounds that depend on whether effects are muted. Shown reads a named
- * object's activeSelf, and Sound is the SoundManager singleton.
+ * cut short, and click sounds that depend on whether effects are muted. The music and sound
+ * settings are checked per channel, each source against its own icon, so that one channel muted
+ * alone is kept alone across a restart. Shown reads a named object's activeSelf, and Sound is the
+ * SoundManager singleton.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -24,13 +26,18 @@
     public void MapSoundSettingsAreKeptAndMusicFadesToTheBoardAndBack()
     {
         Do("click MusicButton Button.onClick", "click SoundButton Button.onClick");
-        // An icon that is shown means its channel is muted; after the restart both sources are
-        // still muted and both icons still shown.
+        // An icon that is shown means its channel is muted; the sources are muted along with the
+        // icons, and after the restart both sources are still muted and both icons still shown.
+        Assert.True(Sound.musicSource.mute && Sound.soundEffectSource.mute);
         Assert.True(Shown("MusicIcon") && Shown("SoundIcon"));
         Restart();
         Assert.True(Sound.musicSource.mute && Sound.soundEffectSource.mute);
         Assert.True(Shown("MusicIcon") && Shown("SoundIcon"));
         Do("click MusicButton Button.onClick", "click SoundButton Button.onClick");
+        Assert.False(Sound.musicSource.mute || Sound.soundEffectSource.mute || Shown("MusicIcon") || Shown("SoundIcon"));
+        // Unmuting is saved as well: another restart brings both channels back audible and both
+        // icons hidden.
+        Restart();
         Assert.False(Sound.musicSource.mute || Sound.soundEffectSource.mute || Shown("MusicIcon") || Shown("SoundIcon"));
 
         // Ten frames after entering the board the map music is still fading out, so its volume is
@@ -48,6 +55,46 @@
         Assert.Equal("mapMusic", Sound.musicSource.clip.name);
         Assert.Equal(Sound.greenMapMixer, Sound.musicSource.outputAudioMixerGroup);
         Assert.Equal(1f, Sound.musicSource.volume);
+        // The trip through the board leaves both settings as they were on the map.
+        Assert.False(Sound.musicSource.mute || Sound.soundEffectSource.mute || Shown("MusicIcon") || Shown("SoundIcon"));
+    }
+
+    // One channel muted alone, on the map or on the board, stays muted alone: the other channel's
+    // source and icon stay on, back on the map and after a restart.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void OneMutedChannelIsKeptWithoutTheOther(bool music, bool board)
+    {
+        string button = music ? "click MusicButton Button.onClick" : "click SoundButton Button.onClick";
+        if (board)
+            Do("click Level_1 Button.onClick", "frames 5");
+        Do(button);
+        Assert.Equal(music, Sound.musicSource.mute);
+        Assert.Equal(!music, Sound.soundEffectSource.mute);
+        // A channel muted on the board shows on the map's icons once the pause menu leads back.
+        if (board)
+        {
+            Do("key Escape", "click BackToMapButton Button.onClick", "click YesButton Button.onClick", "wait 2");
+            Assert.Equal("_MainMap", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+        Assert.Equal(music, Shown("MusicIcon"));
+        Assert.Equal(!music, Shown("SoundIcon"));
+
+        // Muting both channels together cannot tell their saved settings apart; one channel alone
+        // must come back alone after a restart.
+        Restart();
+        Assert.Equal(music, Sound.musicSource.mute);
+        Assert.Equal(!music, Sound.soundEffectSource.mute);
+        Assert.Equal(music, Shown("MusicIcon"));
+        Assert.Equal(!music, Shown("SoundIcon"));
+
+        // Unmuting it is kept as well.
+        Do(button);
+        Restart();
+        Assert.False(Sound.musicSource.mute || Sound.soundEffectSource.mute || Shown("MusicIcon") || Shown("SoundIcon"));
     }
 
     // The panel's opening event, then mouse swipes and arrows through the six Zupers.
@@ -135,7 +182,8 @@
         Assert.Equal(1f, Sound.musicSource.volume);
     }
 
-    // Mute first, then the click: a click is heard only while effects are audible, on the map and the board.
+    // Mute first, then the click: a click is heard only while effects are audible, on the map and the board,
+    // and the mixed state the clicks leave behind is what a restart brings back.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -151,5 +199,11 @@
         Assert.Equal(new[] { "clickOn" }, Sound.uiOpenAudio.played);
         Assert.Equal(new[] { "clickOff" }, Sound.uiCloseAudio.played);
         Assert.True(Shown("MusicIcon") && !Shown("SoundIcon"));
+        Assert.True(Sound.musicSource.mute && !Sound.soundEffectSource.mute);
+        // Music muted with sound on is saved as such: after a restart, back on the map, the
+        // sources and icons still differ.
+        Restart();
+        Assert.True(Sound.musicSource.mute && !Sound.soundEffectSource.mute);
+        Assert.True(Shown("MusicIcon") && !Shown("SoundIcon"));
     }
 }
